If the icon is asked to show "wanmei" with the delayed option and then, within a second, asked to show "new" or to hide everything, the old pending timer still turns "wanmei" back on. Only the latest request should decide what stays visible.

With a value of 1, onShowOrHideWanmeiIcon starts a one-second timer through TimeManager.Instance.CreatTimer. Its lambda calls wanmeiObj.SetActive(true) without checking anything. Later calls do not cancel that timer. Every call first hides both markers, and case 3 hides wanmeiObj again explicitly. That hiding is undone when the earlier timer fires. Take a call with 1 followed within the second by a call with 3. The current code shows "new" right away, and one second after the first call "wanmei" comes back on as well, so both markers are visible. A call with a value outside 1 to 3 after a 1 has the same problem: everything is hidden, then "wanmei" reappears. The lambda also touches wanmeiObj even if the marker has been destroyed in the meantime, which Unity reports as an error.

The timer manager is external and I only know that CreatTimer takes a delay and a callback. I don't want to depend on a cancel handle that may not exist. Instead I keep a counter field that every call to onShowOrHideWanmeiIcon increments before it does anything else. Case 1 captures the current value in a local, and the lambda activates the marker only if the counter still has that value and wanmeiObj still evaluates true. This keeps the delay that the existing Chinese comment says guards against rapid switching. Stale requests become no-ops.

Edge cases: two quick calls with 1 leave only the second timer effective, so "wanmei" appears one second after the last call and not earlier. A call with 2 after a 1 already shows "wanmei" immediately, and the skipped timer changes nothing visible. The callers pass only the int, so nothing outside the class changes. I also have to rewrite the comment above case 1, because it states that later calls do not cancel the timer.

A test should call 1 and then 3 and wait past one second. Today "wanmei" ends up active. Afterwards it stays inactive and "new" stays active. A single call with 1 must still activate "wanmei" after one second.

@@ -28,12 +28,18 @@
     /// </summary>
     private bool newShifted;
     private bool wanmeiShifted;
+    /// <summary>
+    /// Counts onShowOrHideWanmeiIcon calls. A delayed wanmei timer only acts when no later call
+    /// has been made since it was created.
+    /// </summary>
+    private int showRequestId;
 
     public void onShowOrHideWanmeiIcon(int _isShowType)
     {
         //1、显示完美图标
         //2、不完美图标
         //3、显示new
+        showRequestId++;
         wanmeiTran = transform.Find("p_s_jb_wanmei");
         newTran = transform.Find("p_s_jb_new");
         if (newTran != null)
@@ -67,13 +73,19 @@
         {
             case 1:
                 OnInstantiateObjWanmei();
-                // The timer lambda reads the wanmeiObj field when it fires one second later, and
-                // later calls do not cancel it. It activates whatever marker the field refers to
-                // at that time.
+                // The timer fires one second later. If another call has been made meanwhile, or
+                // the marker has been destroyed, it does nothing, so a later choice is not undone.
                 if (wanmeiObj)
                 {
+                    int requestId = showRequestId;
                     //解决快速切换导致的耗时情况（刷新战况）
-                    TimeManager.Instance.CreatTimer(1.0f, () => { wanmeiObj.SetActive(true); });
+                    TimeManager.Instance.CreatTimer(1.0f, () =>
+                    {
+                        if (requestId == showRequestId && wanmeiObj)
+                        {
+                            wanmeiObj.SetActive(true);
+                        }
+                    });
                 }
 
                 if (newObj)
